Switching between the five measurement views only works by clicking the selector buttons. On a desktop or tablet with a keyboard, moving between voltage meter, RTA, SPL meter, polarity checker and oscilloscope means reaching for the pointer every time. The panel should also respond to the keyboard. The number keys 1 to 5 should pick a view in selector order, and two keys should step to the previous or next view, wrapping at the ends. This must be possible to switch off. Typing into a text field must not change the view, and a selector that cannot be clicked must not be reachable by key either.

Today the only way into OnViewSelected is through the five onClick listeners wired in Start, plus the single replay of Persister.instance.currentView when a Persister exists. Each listener passes a fixed StaticVars.ActiveView, and the panel has no Update method, so nothing polls for any other input. A user at a keyboard gets nothing from pressing a digit or an arrow key. The class's whole job is switching between these views, so a keyboard route belongs here and not in some sibling panel.

I want the keys to reuse OnViewSelected exactly as a click does. That way the sprites, the panel activation, the HeaderPanel flags, currentMode, the hardware command and the dropdown refresh all stay in one place. The keyboard code only decides which view to ask for. It never touches panels or sends bytes itself.

To map keys to views I need a fixed order. The five cases of OnViewSelected have no order I can index, so I add a static readonly array, viewOrder, that lists the views in the order the selector buttons are declared: voltageMeter, RTAMeter, SPLMeter, polarityChecker, oscilloscope. Number key n picks entry n − 1. Alpha1 through Alpha5 are consecutive KeyCode values, and so are Keypad1 through Keypad5. So KeyCode.Alpha1 + i and KeyCode.Keypad1 + i cover both the top row and the keypad in one loop without spelling out ten key codes.

For stepping I add nextViewKey and previousViewKey as public KeyCode fields that default to the right and left arrows. An enableKeyboardShortcuts flag defaults to true. All three are serialized, so a scene can rebind or disable them without code. The one existing caller adds the component with AddComponent and sets nothing further. It gets the defaults, and its click behaviour is unchanged.

Update returns at once if shortcuts are off or Persister.instance is missing. The second check matters because OnViewSelected dereferences Persister.instance on its first line. Its doc comment already warns that a click before the Persister exists would throw. A keypress on the first frame of a scene must not hit the same trap, so the keyboard path checks first, and I extend that doc comment to say so.

Digits typed into a text field are the obvious false trigger. HeaderPanel or another panel probably has InputFields somewhere. If the focused EventSystem object carries an InputField, Update ignores the keys. I use EventSystem.current.currentSelectedGameObject and GetComponent<InputField>. That needs a new using for UnityEngine.EventSystems. InputField itself comes from UnityEngine.UI, which the file already imports. EventSystem.current can be null in a scene without one, and then the shortcuts simply work.

Stepping wraps at both ends. I find the current view with System.Array.IndexOf and add step times a try count. The result is taken modulo the length twice, so that negative steps stay in range. The state None is not in viewOrder, so IndexOf returns −1. In that case I set the start so that a forward step lands on index 0 and a backward step lands on the last entry. With current set to −1 and a step of 1, the first candidate is 0. With current set to viewOrder.Length, which is 5, and a step of −1, the first candidate is 4.

A selector that is not interactable, or whose GameObject is inactive in the hierarchy, is probably being withheld on purpose. A click cannot reach it, so a key should not either. A small selectorFor switch maps each view to its button, with null for anything else. isSelectable checks that the button is not null, is interactable and is active. Stepping passes over unselectable views and tries at most viewOrder.Length candidates, so it cannot loop forever when every selector is disabled. In that case it does nothing.

One deliberate difference from clicks remains. OnViewSelected sends the set-device-mode command on every call, including a reselection of the current view. For a click that is existing behaviour and I leave it alone. For the keyboard, I skip the call when the requested view is already the current one. Pressing 2 while RTA is showing, or stepping all the way round with every other selector disabled, should not resend the same three bytes to the hardware. GetKeyDown fires once per press, so held keys are not the concern. The concern is redundant presses.

Here is a worked example. Say the voltage meter is showing and the device settings are the defaults the comment in OnViewSelected cites. Today, pressing the right arrow does nothing. With the new code, stepView(1) finds index 0, moves to index 1, RTAMeter, and checks that RTASelector is interactable and active. It then calls OnViewSelected(RTAMeter). That sets currentMode to RTA and, per that comment, sends {0x09, 1, 2}, the same as clicking the RTA button. A second example: the oscilloscope is showing and the user presses the right arrow. Index 4 plus 1 wraps to 0, and the voltage meter comes up. Pressing 5 at that point goes straight back to the oscilloscope.

I also have to keep the comments honest. The header comment says Start wires each button to OnViewSelected, so I add a sentence there about the keyboard route. The comment in Start says one handler serves all five buttons, and that still holds, but I note that the shortcuts reach the same handler. Nothing else in OnViewSelected, sendDeviceModeToHW or the sprite bookkeeping changes. The command format and the stored view in Persister stay as they are.

I considered adding key handling to each Button through Navigation or a separate input component. But the selection logic, the order of views and the hardware command all live in this class. Splitting them would duplicate the mapping from view to button. Polling in Update is the plainest form for a single panel that polls a few keys once per frame.

A test should pin down a few things. Each number key 1 to 5 selects the matching view from any starting view. The arrows wrap in both directions, including a start from None. A non-interactable or inactive selector is skipped when stepping and ignored when chosen directly. A key for the current view sends nothing. No key does anything while an InputField is focused, while enableKeyboardShortcuts is false, or before Persister.instance exists.

@@ -1,6 +1,8 @@
 /*
  * Switches between five measurement panels when a selector button is clicked and tells the
- * hardware the matching mode. Start wires each button to OnViewSelected and replays the view
+ * hardware the matching mode. Keyboard shortcuts reach the same handler: the number keys 1 to 5
+ * pick a view in selector order and two keys step to the previous or next view, wrapping at the
+ * ends. Start wires each button to OnViewSelected and replays the view
  * stored in Persister, which outlives scene loads, so the last view returns. OnViewSelected
  * records the view, rebuilds the selector sprites, shows one panel and sets HeaderPanel's static
  * visibility flags. It then derives currentMode, sends a set-device-mode command carrying that
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class ViewSelectorPanel : MonoBehaviour {
 	public Button voltageMeterSelector;
@@ -24,10 +27,24 @@
 	public static bool mustUpdateChsNames = false;
 	// The ten selector sprites made by the last selection; destroyed once the next ones replace them.
 	Sprite[] selectorSprites = new Sprite[0];
+	// Keyboard shortcuts: the number keys 1 to 5 (top row or keypad) pick the views in selector
+	// order, and the two keys below step to the previous or next view, wrapping at the ends.
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode previousViewKey = KeyCode.LeftArrow;
+	public KeyCode nextViewKey = KeyCode.RightArrow;
+	// Selector order, as the buttons are declared above; number key n picks entry n - 1.
+	static readonly StaticVars.ActiveView[] viewOrder = {
+		StaticVars.ActiveView.voltageMeter,
+		StaticVars.ActiveView.RTAMeter,
+		StaticVars.ActiveView.SPLMeter,
+		StaticVars.ActiveView.polarityChecker,
+		StaticVars.ActiveView.oscilloscope
+	};
 	
 	// Use this for initialization
 	void Start () {
-		// Each listener passes a fixed view, so one handler serves all five buttons.
+		// Each listener passes a fixed view, so one handler serves all five buttons; the keyboard
+		// shortcuts polled in Update call the same handler.
 		voltageMeterSelector.onClick.AddListener (delegate {
 			OnViewSelected (StaticVars.ActiveView.voltageMeter);
 		});
@@ -54,9 +71,32 @@
 			OnViewSelected(Persister.instance.currentView);
 	}
 
+	// Polls the shortcut keys once per frame. Does nothing while shortcuts are off, before a
+	// Persister exists, or while a text field has focus, so typing a digit there is not taken as a
+	// view change.
+	void Update () {
+		if(!enableKeyboardShortcuts || !Persister.instance)
+			return;
+		if(isTextFieldFocused ())
+			return;
+
+		// Alpha1..Alpha5 and Keypad1..Keypad5 are consecutive key codes.
+		for(int i = 0; i < viewOrder.Length; i++) {
+			if(Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				selectViewFromKeyboard (viewOrder[i]);
+				return;
+			}
+		}
+
+		if(Input.GetKeyDown (nextViewKey))
+			stepView (1);
+		else if(Input.GetKeyDown (previousViewKey))
+			stepView (-1);
+	}
+
 	/// <summary>
 	/// Dereferences Persister.instance throughout, so it needs one to exist; a click before then
-	/// would throw.
+	/// would throw. The keyboard path in Update checks for one before calling here.
 	/// </summary>
 	void OnViewSelected(StaticVars.ActiveView newView) {
 		// Stored before the sprites are chosen, since every comparison below reads the view back
@@ -203,4 +243,59 @@
 		byte[] command = { StaticVars.CMD_APP_SET_DEVICE_MODE, deviceMode, inputIdx };
 		CommManager.sendDataToHardware(command, true);
 	}
+
+	/// <summary>
+	/// Moves by step through viewOrder from the current view, wrapping at both ends and passing
+	/// over views whose selector cannot be clicked. With no current view in the order (None), the
+	/// first step forward lands on the first view and the first step back on the last.
+	/// </summary>
+	void stepView(int step) {
+		int current = System.Array.IndexOf (viewOrder, Persister.instance.currentView);
+		if(current < 0)
+			current = (step > 0) ? -1 : viewOrder.Length;
+
+		// At most one full turn, so a panel with every selector disabled does nothing.
+		for(int tries = 1; tries <= viewOrder.Length; tries++) {
+			int next = ((current + step * tries) % viewOrder.Length + viewOrder.Length) % viewOrder.Length;
+			if(isSelectable (viewOrder[next])) {
+				selectViewFromKeyboard (viewOrder[next]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same path as a click, except that the view already shown is not reselected, so a key press
+	/// on it sends no repeated command to the hardware. A selector that cannot be clicked is not
+	/// reachable by key either.
+	/// </summary>
+	void selectViewFromKeyboard(StaticVars.ActiveView view) {
+		if(view == Persister.instance.currentView || !isSelectable (view))
+			return;
+		OnViewSelected (view);
+	}
+
+	bool isSelectable(StaticVars.ActiveView view) {
+		Button selector = selectorFor (view);
+		return selector != null && selector.interactable && selector.gameObject.activeInHierarchy;
+	}
+
+	Button selectorFor(StaticVars.ActiveView view) {
+		switch(view) {
+			case StaticVars.ActiveView.voltageMeter: return voltageMeterSelector;
+			case StaticVars.ActiveView.RTAMeter: return RTASelector;
+			case StaticVars.ActiveView.SPLMeter: return SPLMeterSelector;
+			case StaticVars.ActiveView.polarityChecker: return polarityCheckerSelector;
+			case StaticVars.ActiveView.oscilloscope: return oscilloscopeSelector;
+			default: return null;
+		}
+	}
+
+	// True while the selected UI object is a text field, so digits typed there stay text.
+	bool isTextFieldFocused() {
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			return false;
+		return eventSystem.currentSelectedGameObject.GetComponent<InputField> () != null;
+	}
 }
